Every entry point in Subscriptions that takes a pair or a triple (observer, func, uint object, uint array and both option forms) accepts only one per call. A caller with several must loop, keep each returned IDisposable, and clean up itself when a later subscription fails; if it forgets, the earlier ones stay active.

Let callers subscribe a whole sequence in one call for each of these and get back one IDisposable covering it. Disposing that should release the subscriptions in reverse order. If any item fails, release those already made and pass on the exception. Existing calls keep working as they do.

The entry points here are thin by design. The header comment says that each one passes its arguments to a single Create, Bind or BeginScope call and returns the resulting IDisposable. SubscribeObserver, for example, hands node, filter and one pair to ObserverSubscription.Create. SubscribeFunc does the same with one triple, SubscribeUintObject and SubscribeUintArray with one pair each, and SubscribeOzoBool with one Pair of OptionValue and bool. That suits a caller with one thing to subscribe, and it leaves the awkward part to a caller with several.

The awkward part is ownership, not the loop. The header also says that callers keep the returned object and are responsible for disposing it. Elsewhere in the program, calls through Subscriptions sit directly in a using statement, which works well for a single object whose lifetime is one block. A variable number of pairs does not fit that shape, so the caller needs a list, a try block and a disposal loop. A simple version of that code easily misses the case where the third subscription throws while the first two are already active.

Take a caller with three observer pairs a, b and c on one node. Today it calls SubscribeObserver three times and receives three separate objects. If the call for c throws, nothing in SubscribeObserver knows about a and b, so they remain subscribed unless the caller has written its own cleanup. With SubscribeObservers, the same three pairs produce one object. If c throws, b is disposed, then a, and then the exception from c reaches the caller.

I want this for every entry point whose input is a pair or a triple, because those are the ones where one argument describes one subscription and several of them naturally form a sequence. That gives SubscribeObservers, SubscribeFuncs, SubscribeUintObjects, SubscribeUintArrays, SubscribeOzos and SubscribeOzoBools. Arguments that are not part of the pair, such as node and filter for observers or state for uint arrays, are shared by the whole batch. A caller who needs a different node per pair can still use the single form.

I prefer separate plural names to overloads of the existing methods. An overload that takes a sequence under the same name could make a call with a literal null ambiguous, and it would hide at the call site whether one or many subscriptions are made. The new names leave overload resolution for the present calls alone, and the bodies of the single forms do not change. Each plural form also goes through its single form instead of calling the factory again, so the routing is written in one place. This matters most for the two option forms: SubscribeOzos must end up in OptionSubscription and SubscribeOzoBools in OptionFlagSubscription, although both take the same element type.

The other obvious design is a public helper that combines IDisposable objects which the caller has already created. It does not solve the failure case, because all the subscriptions must exist before they can be combined, and an exception halfway through building the arguments still leaks the earlier ones. The loop therefore has to live on this side of the call. A private generic SubscribeAll takes the items and a delegate, adds each result to a SubscriptionGroup, and disposes the group in a catch block before rethrowing. Since the foreach is inside the try block, an exception thrown by a lazy sequence while it is being enumerated gets the same cleanup.

For disposal I want the semantics of nested using statements, since that is what a caller would write by hand for a fixed number of subscriptions. SubscriptionGroup keeps its members in a queue in creation order. Dispose takes the oldest member into a using statement and calls itself in the body, so the newest member is disposed first and the oldest last. If one member throws during disposal, the remaining ones are still disposed, and the exception propagates afterwards. If two throw, the later exception replaces the earlier one, which is also how nested using statements behave.

That has one consequence for the failure path: if a subscription fails and the cleanup itself then throws, the caller sees the cleanup exception. I accept this because it matches the hand-written equivalent. The recursion goes one level deep per member, which is fine for the batch sizes I expect here, though it would be a poor choice for many thousands of items.

The small cases follow from the same code. An empty sequence gives a group with an empty queue, and disposing it returns at once. A second Dispose does nothing, because the first has already emptied the queue. A null result from a factory is harmless, since a using statement skips null. A null sequence fails in the foreach with a NullReferenceException; I add no check for it, in keeping with the rule in the header that these entry points do not check arguments.

The header comment needs updating, because it says that every entry point makes a single call and that the nested classes add no behavior. It should describe the plural forms and the reverse order of disposal, and should limit the statement about the factories to individual subscriptions. The factories probably decide what disposing one subscription does, as the comment already claims, and nothing here depends on the details.

Tests should pin the order and the cleanup. With three items that subscribe successfully, disposing the returned object should release the third, second and first, each exactly once, and a repeated Dispose should release nothing more. With a third item that fails, the second and first should be released before the exception reaches the caller. One more test should check that SubscribeOzos and SubscribeOzoBools reach their own classes, since the compiler cannot catch a mix-up between them.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that each pass their arguments unchanged to a single Create, Bind or
- * BeginScope call and return the resulting IDisposable. The three nested classes only group these
- * methods: none keeps state, checks arguments or adds behavior. How arguments are owned and what
- * disposal does are therefore decided by the called factories. Callers keep the returned object
- * and are responsible for disposing it.
+ * BeginScope call and return the resulting IDisposable. The plural forms make that call once per
+ * item and return one IDisposable for the whole batch, which disposes its members in reverse
+ * order. The three nested classes of entry points keep no state and check no arguments. How
+ * arguments are owned and what disposing a single subscription does are decided by the called
+ * factories. Callers keep the returned object and are responsible for disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public static IDisposable SubscribeObserver(DocumentNode2 node, IMarkupFilter filter, Pair<ILongValued, ValueObserver> pair)
         {
             return ObserverSubscription.Create(node, filter, pair);
+        }
+
+        public static IDisposable SubscribeObservers(DocumentNode2 node, IMarkupFilter filter, IEnumerable<Pair<ILongValued, ValueObserver>> pairs)
+        {
+            return SubscribeAll(pairs, pair => SubscribeObserver(node, filter, pair));
         }
 
         public static IDisposable SubscribeStream(DocumentNode2 node, MemoryStream stream)
@@ -31,6 +37,11 @@
         public static IDisposable SubscribeFunc(Triple<ContentItem, FilterMode, Func<ContentItem, FilterMode, INodeIterator>> triple)
         {
             return FuncSubscription.Create(triple);
+        }
+
+        public static IDisposable SubscribeFuncs(IEnumerable<Triple<ContentItem, FilterMode, Func<ContentItem, FilterMode, INodeIterator>>> triples)
+        {
+            return SubscribeAll(triples, triple => SubscribeFunc(triple));
         }
     }
 
@@ -80,9 +91,19 @@
             return UintObjectSubscription.Create(pair);
         }
 
+        public static IDisposable SubscribeUintObjects(IEnumerable<Pair<uint, object>> pairs)
+        {
+            return SubscribeAll(pairs, pair => SubscribeUintObject(pair));
+        }
+
         public static IDisposable SubscribeUintArray(Pair<bool, uint[]> pair, object state)
         {
             return UintArraySubscription.Create(pair, state);
+        }
+
+        public static IDisposable SubscribeUintArrays(IEnumerable<Pair<bool, uint[]>> pairs, object state)
+        {
+            return SubscribeAll(pairs, pair => SubscribeUintArray(pair, state));
         }
 
         public static IDisposable SubscribeBoolInt(bool flag, int count, DataSource source)
@@ -98,9 +119,65 @@
             return OptionSubscription.Create(pair);
         }
 
+        public static IDisposable SubscribeOzos(IEnumerable<Pair<OptionValue, bool>> pairs)
+        {
+            return SubscribeAll(pairs, pair => SubscribeOzo(pair));
+        }
+
         public static IDisposable SubscribeOzoBool(Pair<OptionValue, bool> pair)
         {
             return OptionFlagSubscription.Create(pair);
         }
+
+        public static IDisposable SubscribeOzoBools(IEnumerable<Pair<OptionValue, bool>> pairs)
+        {
+            return SubscribeAll(pairs, pair => SubscribeOzoBool(pair));
+        }
+    }
+
+    private static IDisposable SubscribeAll<T>(IEnumerable<T> items, Func<T, IDisposable> subscribe)
+    {
+        SubscriptionGroup group = new SubscriptionGroup();
+        try
+        {
+            foreach (T item in items)
+            {
+                group.Add(subscribe(item));
+            }
+        }
+        catch
+        {
+            // The caller never receives the group, so the subscriptions already made are
+            // released here.
+            group.Dispose();
+            throw;
+        }
+
+        return group;
+    }
+
+    private sealed class SubscriptionGroup : IDisposable
+    {
+        private readonly Queue<IDisposable> members = new Queue<IDisposable>();
+
+        public void Add(IDisposable member)
+        {
+            members.Enqueue(member);
+        }
+
+        public void Dispose()
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+
+            // Works like nested using statements: the newest member is disposed first, and a
+            // member that throws does not stop the older ones from being disposed.
+            using (members.Dequeue())
+            {
+                Dispose();
+            }
+        }
     }
 }
